The skin form only half remembers what the user already has. The caller can say which tab style should be preselected, but not which tab color, so the color bar always opens on Default even when the browser uses another color. A preselected style is also only ticked: the sample strip keeps whatever it showed before until the user clicks something. The form should accept a starting color along with the starting style. Both sample areas should show the preselected choices as soon as the form opens, without reporting them back as new choices.

Today the form has two constructors. One is parameterless and one takes an optional defaultStyle string. The second calls InitTabStyle(defaultStyle) and then InitTabColor() with no argument. InitTabColor already has a defaultColor parameter that decides which color item starts checked, but nothing ever passes it, so it is always eTabItemColor.Default. A caller that knows the current color has no way to hand it in. That is the gap I want to close first.

The second gap is in both init methods: they only set item.Checked. The preview controls, TabPages for styles and tabColor for colors, are touched only in the CheckedChanged handlers. Those handlers are subscribed after Checked is set, on purpose, so the initial check does not raise an event. The side effect is that the preview is never updated for the preselected item either. Suppose a caller passes a defaultStyle that matches an enum name. The item reads "缺省样式" and its radio is ticked, but TabPages.TabStyle stays at whatever it was before. The ticked choice and the sample disagree until the user clicks.

For the constructor, I keep frmSkin(string defaultStyle = null) exactly as callable as before. I turn it into a chained call to a new frmSkin(string defaultStyle, eTabItemColor defaultColor), passing eTabItemColor.Default. The new constructor does the work: InitializeComponent, InitTabStyle(defaultStyle), InitTabColor(defaultColor). Overload resolution stays unambiguous. new frmSkin() still binds to the parameterless constructor. new frmSkin("x") can only bind to the one-parameter form, because the two-parameter one has no default for the color. I considered adding a second optional parameter to the existing constructor instead. That would change its signature for code compiled against it, so a separate overload is the safer route. I take the color as the enum rather than a string, because the TabColorChanged event already hands out an eTabItemColor. A caller that stores the value from that event can pass it straight back.

For the preview, the handlers contain the logic I need, but they also raise TabStyleChanged and TabColorChanged. I must not call them during init. Raising the events for a value the caller just gave us would send a "change" that is no change, and the owner might save or reapply it needlessly. So I split each handler in two. ApplyTabStyle(eSuperTabStyle) only sets TabPages.TabStyle. ApplyTabColor(eTabItemColor) does the BeginUpdate, the per-tab ResetTabColor plus PredefinedColor loop, ResetTabStripColor and EndUpdate. The handlers parse the name, call the helper and then raise their event as before, so clicking behaves exactly as now. The init methods call only the helpers, which keeps the events silent.

In the color handler, the Enum.Parse now runs before BeginUpdate rather than after it. The names all come from Enum.GetNames, so the parse should not fail in practice. Even if it did, parsing first means no dangling BeginUpdate is left on tabColor, so the new order is slightly more robust and changes nothing visible.

InitTabStyle gets a small addition after the text is set. When item.Checked is true, it parses the style name back to eSuperTabStyle and calls ApplyTabStyle. At most one name can equal defaultStyle, since enum names are distinct, so this runs at most once. A null or unmatched defaultStyle still leaves every item unchecked and the preview untouched, and the existing comment about that stays true.

InitTabColor is where I have to be careful not to change what current callers see. After the loop I apply the color only when defaultColor differs from eTabItemColor.Default. If I applied Default unconditionally, every existing caller would have ResetTabColor run on the sample tabs when the form opens. That could wipe colors set on them elsewhere, which nobody asked for. With the guard, the paths that existed before (no color given, so Default) open exactly as today. Only a caller that explicitly asks for another color gets the preview recolored.

The inline comment "InitTabColor is called without an argument, so the Default item starts checked" becomes false once the constructor passes a color, so I rewrite it. It will say the item named after defaultColor starts checked and that callers giving no color get Default. I also fill in the empty XML doc for the defaultColor parameter. I add the same subscribe-after-check note that InitTabStyle has, since the color path now relies on that ordering too.

Here is a concrete example under the present code. A caller constructs the form with a defaultStyle naming one of the eSuperTabStyle values. That item is ticked and labelled "缺省样式", TabPages keeps its previous style, and the color bar shows Default ticked whatever the browser's real color is. Under the new code, the same caller gets the same ticked item and label, and TabPages.TabStyle is set to that style immediately. If the caller also passes, say, eTabItemColor.Blue, the Blue item is ticked and every SuperTabItem in tabColor gets PredefinedColor Blue before the form is shown. In neither case does TabStyleChanged or TabColorChanged fire. Then the user clicks another color item. ItemColor_CheckedChanged parses it, ApplyTabColor recolors the samples, and TabColorChanged fires once with the new value, as before.

There are a few edge cases. An explicit eTabItemColor.Default passed to the new constructor behaves like the old path: Default is ticked and the samples are left alone. A defaultStyle in the wrong case, such as a lowercase variant, still matches nothing, because the comparison remains ordinal ==. I keep that as is rather than loosening matching in the same change. The parameterless constructor still never fills the bars, which is existing behaviour I leave untouched.

A test should pin down several things. Constructing with a valid style name and a non-Default color sets TabPages.TabStyle and the PredefinedColor of every sample tab to those values. Neither event fires during construction. A subsequent click raises each event exactly once with the parsed value. Constructing with only a style, or with none, leaves the tabColor sample tabs unchanged from their state after InitializeComponent.

@@ -38,10 +38,20 @@
         #endregion
 
         public frmSkin(string defaultStyle = null)
+            : this(defaultStyle, eTabItemColor.Default)
+        {
+        }
+
+        /// <summary>
+        /// 指定默认风格与默认颜色
+        /// </summary>
+        /// <param name="defaultStyle">默认风格</param>
+        /// <param name="defaultColor">默认颜色</param>
+        public frmSkin(string defaultStyle, eTabItemColor defaultColor)
         {
             InitializeComponent();
             InitTabStyle(defaultStyle);
-            InitTabColor();
+            InitTabColor(defaultColor);
         }
 
         /// <summary>
@@ -69,13 +79,19 @@
                 // TabStyleChanged.
                 item.CheckedChanged += Item_CheckedChanged;
                 item.Text = item.Checked ? "缺省样式" : name;
+                // Show the default style on the preview right away; this goes straight to the
+                // preview, so TabStyleChanged stays silent for it.
+                if (item.Checked)
+                {
+                    ApplyTabStyle((eSuperTabStyle)Enum.Parse(typeof(eSuperTabStyle), style));
+                }
             }
         }
 
         /// <summary>
         /// 添加颜色项
         /// </summary>
-        /// <param name="defaultColor"></param>
+        /// <param name="defaultColor">默认选中</param>
         private void InitTabColor(eTabItemColor defaultColor = eTabItemColor.Default)
         {
             var colors = Enum.GetNames(typeof(eTabItemColor));
@@ -86,11 +102,19 @@
                 var item = new CheckBoxItem(color, color);
                 item.CheckBoxStyle = DevComponents.DotNetBar.eCheckBoxStyle.RadioButton;
                 item.Tag = color;
-                // InitTabColor is called without an argument, so the Default item starts checked.
+                // The item named after defaultColor starts checked; callers giving no color get Default.
                 item.Checked = color == defaultColor.ToString();
                 barColor.Items.Add(item);
+                // Subscribing after Checked is set keeps the initial check from raising
+                // TabColorChanged.
                 item.CheckedChanged += ItemColor_CheckedChanged;
 
+            }
+            // Leaving the sample tabs untouched for Default keeps the form opening as it always
+            // has; any other color is previewed without raising TabColorChanged.
+            if (defaultColor != eTabItemColor.Default)
+            {
+                ApplyTabColor(defaultColor);
             }
         }
 
@@ -98,8 +122,39 @@
         {
             // NewChecked is the item just checked; its Name was set to an eTabItemColor name.
             var name = e.NewChecked.Name;
+            var color = (eTabItemColor)Enum.Parse(typeof(eTabItemColor), name);
+            ApplyTabColor(color);
+            // The null-conditional call makes a missing subscriber harmless.
+            TabColorChanged?.Invoke(color);
+
+        }
+
+        private void Item_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
+        {
+            var name = e.NewChecked.Name;
+            // Enum.Parse succeeds because every Name came from Enum.GetNames of this type.
+            var style = (eSuperTabStyle)Enum.Parse(typeof(eSuperTabStyle), name);
+            ApplyTabStyle(style);
+            TabStyleChanged?.Invoke(style);
+
+        }
+
+        /// <summary>
+        /// 预览标签风格
+        /// </summary>
+        /// <param name="style">风格</param>
+        private void ApplyTabStyle(eSuperTabStyle style)
+        {
+            TabPages.TabStyle = style;
+        }
+
+        /// <summary>
+        /// 预览标签颜色
+        /// </summary>
+        /// <param name="color">颜色</param>
+        private void ApplyTabColor(eTabItemColor color)
+        {
             tabColor.BeginUpdate();
-            var color = (eTabItemColor)Enum.Parse(typeof(eTabItemColor), name);
             foreach (var item in tabColor.Tabs)
             {
                 var tab = item as SuperTabItem;
@@ -112,19 +167,6 @@
             }
             tabColor.ResetTabStripColor();
             tabColor.EndUpdate();
-            // The null-conditional call makes a missing subscriber harmless.
-            TabColorChanged?.Invoke(color);
-
-        }
-
-        private void Item_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
-        {
-            var name = e.NewChecked.Name;
-            // Enum.Parse succeeds because every Name came from Enum.GetNames of this type.
-            var style = (eSuperTabStyle)Enum.Parse(typeof(eSuperTabStyle), name);
-            TabPages.TabStyle = style;
-            TabStyleChanged?.Invoke(style);
-
         }
 
     }
